The opponent's tractor celebration sound is switched on and never switched off. While the miss flags stay raised, it is also re-enabled every frame. The goal reaction and the miss reaction each carry their own copy of the opponent branch. Only the f14 sequence is limited to one run. An own celebration only blocks the opponent's one in the goal frame, so a miss flag raised later can still start it on top of the tractor or f14 drive.

The opponent's celebration should play at most once and for a limited time. It should never overlap the player's own celebration.

Right now the opponent's celebration is started from two places in Update. The goal block runs once because of ejaze_move. If the player has no own celebration and Total_script.ejaze_enemy_shodi is still true, it either calls tractor_enemy_sound.SetActive(true) or starts the enemy_shadi_f14 coroutine. The second place is the miss block, guarded by this_khordan_zamin or this_goal_nashodan2. It repeats the same two branches with no guard at all for the tractor. Its own comment admits that SetActive(true) repeats every frame while either flag stays true.

The f14 branch is the only one that consumes ejaze_shadi_enemy. So the f14 sound sequence runs once and is bounded: 4 seconds for f14_enemy_sound, then 10 for f14_bombHA_enemy_sound, after which both are switched off. The tractor branch is unbounded. The object is switched on and nothing in this component ever switches it off again. Both copies of the branch read the same flags, but they drift: the goal copy is one-shot only because of ejaze_move, and the miss copy is one-shot only for f14.

The obvious first idea is to give the tractor sound a timer like the f14 one. That alone does not work, because the miss block would turn the object back on in the next frame after the timer switched it off. A bounded tractor sound needs the same one-shot guard that f14 already has. Once both branches need the guard, there is no reason to keep two copies of the branch. I want a single entry, shoroo_shadi_enemy, that both blocks call.

The entry checks ejaze_shadi_enemy first and returns if the opponent's celebration has already started. Otherwise it keeps the existing preference: enemy_shodi_tratcor wins over enemy_shadi_f14, as the current else-if does. It clears ejaze_shadi_enemy only when it actually starts something. So with neither opponent flag set, nothing is consumed, exactly as today. A later frame can still start the celebration if a flag becomes true by then.

The tractor gets its own coroutine, enemy_shodi_tractor, shaped like enemy_shadi_f14. It switches tractor_enemy_sound on, waits, and switches it off. The wait comes from a new public field, modat_tractor_enemy_sound. I make it an Inspector field rather than a literal, because the tractor sound clip is probably a different length from the f14 pair and the scene owner is the one who knows it. Its default is 14 seconds, the same total the f14 sequence already takes, so both opponent celebrations last equally long unless someone tunes it.

The second gap is overlap with the player's own celebration. When the goal block sees shodi_tratcor or shadi_f14, it clears Total_script.ejaze_enemy_shodi before its own opponent check. That only protects that one frame and that one block. The miss block never looks at ejaze_enemy_shodi. If a miss flag is raised after the goal, the opponent's sound starts during the tractor drive or f14 flight. If one was raised before the goal frame, the opponent's sound may already be running when move() begins, and nothing stops it. Checking ejaze_enemy_shodi in the miss block would change what that shared total_script flag means for the miss path, which other scripts may rely on. So I keep the suppression local.

In that own-celebration branch I now also clear ejaze_shadi_enemy, which closes the single entry for good. I also call a new tavaghof_shadi_enemy, which stops both opponent coroutines by name and switches all three opponent sound objects off. Stopping by string works because both coroutines are started with the string form of StartCoroutine, as this file already does for move and enemy_shadi_f14. tavaghof_shadi_enemy deliberately leaves ejaze_shadi_enemy alone, so each caller decides whether the opponent may start again.

Start uses tavaghof_shadi_enemy too, right after it hides the tractor and the f14. Stopping coroutines there is harmless. Switching the three sound objects off makes the starting state explicit, the same way the vehicles are already forced off. The objects are probably inactive in the scene already, so in practice this should only matter if one was left active by mistake. In that case it would otherwise play at load. Because Start is public, a second call from elsewhere would also silence an opponent celebration in progress. That fits what Start already does to the vehicles.

Here is a concrete case. Suppose enemy_shodi_tratcor is true and this_khordan_zamin becomes true and stays true. Today the first frame switches tractor_enemy_sound on, every later frame calls SetActive(true) again, and the sound object stays on for the rest of the scene. After the change, the first frame goes through the entry, clears ejaze_shadi_enemy and starts enemy_shodi_tractor. Every later frame returns from the entry immediately. Fourteen seconds later the object is switched off and stays off.

A second case: the player has total_shodi_tratcor set and scores, and afterwards this_goal_nashodan2 is raised with enemy_shadi_f14 true. Today the goal block starts move, but ejaze_shadi_enemy is still true, so the miss block starts enemy_shadi_f14 while the tractor is driving. After the change, the goal frame already cleared ejaze_shadi_enemy, so the entry returns and no opponent sound plays.

Some behaviour deliberately stays. The goal block still clears Total_script.ejaze_enemy_shodi before its opponent check and still reaches the opponent branch only when that flag is true. The opponent's celebration in the goal-without-own-celebration case still happens; it is now just bounded. enemy_shadi_f14 keeps its 4 and 10 second timings. The own-celebration flag refresh under ejaze_taghire_parametrHA_hengame_bazi is untouched, and so are move and everything f15_bombHA and cameraHA read: residan_entehaye_harkat_dovvome_f14, f14_camera, tractorCamera and showStarMarhale.

One difference is that the tractor branch now consumes the one-shot guard. If enemy_shodi_tratcor were switched off later and enemy_shadi_f14 on, today the f14 sequence could still start after the tractor sound; now it cannot. The opponent flags are probably fixed for a match, but that still has to be checked against whatever writes them.

The enemy_shadi_f14 summary gets a sentence saying it is started only through the entry and can be cut short by tavaghof_shadi_enemy. The file header no longer claims that opponent celebrations just switch sound objects on. The old warning above the miss block is replaced, because its claim about repeated SetActive calls stops being true.

A play-mode test should hold a miss flag true with the tractor opponent flag set. It should check that the sound object is active right after, inactive once modat_tractor_enemy_sound has passed, and still inactive a few frames later. It should also score a goal with an own celebration flag set, raise a miss flag afterwards, and check that none of the three opponent sound objects becomes active. Finally, it should set neither opponent flag and confirm nothing starts and ejaze_shadi_enemy stays true.

@@ -3,8 +3,9 @@
  * colider_tuye_darvaze reports a goal, move() plays either a tractor drive or a two-leg f14
  * flight, chosen from flags copied out of total_script. The f14 flight ends by setting
  * residan_entehaye_harkat_dovvome_f14, which f15_bombHA polls to play its explosions and close the
- * celebration; the tractor path closes it itself. Opponent celebrations only switch sound objects
- * on, either directly or through enemy_shadi_f14. The shared state lives in total_script flags
+ * celebration; the tractor path closes it itself. Opponent celebrations only play sound objects
+ * for a limited time, through enemy_shodi_tractor or enemy_shadi_f14; they start at most once
+ * and never alongside an own celebration. The shared state lives in total_script flags
  * such as ejaze_enemy_shodi and EtmamShadiGoal.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
     public GameObject f14_enemy_sound;
     public GameObject f14_bombHA_enemy_sound;
     /// <summary>
+    /// How long the opponent's tractor sound stays on before it is switched off again, in seconds.
+    /// The default matches the 14 seconds of the opponent's f14 sequence.
+    /// </summary>
+    public float modat_tractor_enemy_sound = 14;
+    /// <summary>
     /// Speeds in world units per second along +z. The f14 also climbs at speed_f14 on y during its
     /// second leg.
     /// </summary>
@@ -82,6 +88,8 @@
         f15_bombHA_Script = f15_bombHA_Script.GetComponent<f15_bombHA>();
         tractor.SetActive(false);
         f14.SetActive(false);
+        // The opponent's sound objects start switched off, like the vehicles.
+        tavaghof_shadi_enemy();
     }
 
     // Update is called once per frame
@@ -97,39 +105,24 @@
             if (shodi_tratcor || shadi_f14)
             {
                 // Cleared before the check below, so an own celebration suppresses the opponent's
-                // one in the same frame.
+                // one in the same frame. Closing ejaze_shadi_enemy also keeps a later miss from
+                // starting it, and an opponent celebration that is already running is stopped.
                 Total_script.ejaze_enemy_shodi = false;
+                ejaze_shadi_enemy = false;
+                tavaghof_shadi_enemy();
                 StartCoroutine("move");
             }
             if (Total_script.ejaze_enemy_shodi)
             {
-
-                if (Total_script.enemy_shodi_tratcor)
-                {
-                    tractor_enemy_sound.SetActive(true);
-                }
-                else if (Total_script.enemy_shadi_f14 && ejaze_shadi_enemy)
-                {
-                    ejaze_shadi_enemy = false;
-                    StartCoroutine("enemy_shadi_f14");
-                }
-            }
-        }
-
-        // This block has no one-shot guard for the tractor sound, so SetActive(true) repeats every
-        // frame while either flag stays true. The f14 sound sequence is still limited to one run
-        // by ejaze_shadi_enemy, which it shares with the goal block.
+                shoroo_shadi_enemy();
+            }
+        }
+
+        // A miss starts the opponent's celebration through the same one-shot entry as the goal
+        // block, so it runs once however long either flag stays true.
         if (Total_script.this_khordan_zamin || Total_script.this_goal_nashodan2)
         {
-            if (Total_script.enemy_shodi_tratcor)
-            {
-                tractor_enemy_sound.SetActive(true);
-            }
-            else if (Total_script.enemy_shadi_f14 && ejaze_shadi_enemy)
-            {
-                ejaze_shadi_enemy = false;
-                StartCoroutine("enemy_shadi_f14");
-            }
+            shoroo_shadi_enemy();
         }
 
 
@@ -160,8 +153,57 @@
     }
 
     /// <summary>
+    /// Single entry for the opponent's celebration. It starts at most once for the component's
+    /// lifetime, whichever of the goal or the miss reaches it first, and prefers the tractor when
+    /// both opponent flags are set. With neither flag set nothing starts and the entry stays open.
+    /// </summary>
+    void shoroo_shadi_enemy()
+    {
+        if (!ejaze_shadi_enemy)
+        {
+            return;
+        }
+
+        if (Total_script.enemy_shodi_tratcor)
+        {
+            ejaze_shadi_enemy = false;
+            StartCoroutine("enemy_shodi_tractor");
+        }
+        else if (Total_script.enemy_shadi_f14)
+        {
+            ejaze_shadi_enemy = false;
+            StartCoroutine("enemy_shadi_f14");
+        }
+    }
+
+    /// <summary>
+    /// Stops the opponent's celebration wherever it is and switches all its sound objects off.
+    /// It does not touch ejaze_shadi_enemy, so each caller decides whether it may start again.
+    /// </summary>
+    void tavaghof_shadi_enemy()
+    {
+        StopCoroutine("enemy_shodi_tractor");
+        StopCoroutine("enemy_shadi_f14");
+        tractor_enemy_sound.SetActive(false);
+        f14_enemy_sound.SetActive(false);
+        f14_bombHA_enemy_sound.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the opponent's tractor sound for modat_tractor_enemy_sound seconds, then switches it
+    /// off. Started only through shoroo_shadi_enemy.
+    /// </summary>
+    IEnumerator enemy_shodi_tractor()
+    {
+        tractor_enemy_sound.SetActive(true);
+        yield return new WaitForSeconds(modat_tractor_enemy_sound);
+        tractor_enemy_sound.SetActive(false);
+    }
+
+    /// <summary>
     /// Plays one sound object for 4 seconds, then a second one for 10 seconds, switching each off
-    /// afterwards: 14 seconds in all.
+    /// afterwards: 14 seconds in all. Started only through shoroo_shadi_enemy, and cut short by
+    /// tavaghof_shadi_enemy.
     /// </summary>
     IEnumerator enemy_shadi_f14()
     {
